An item's measures travel as a number with a separate unit string, and nothing tells the receiving code when a number arrives without its unit. A height or weight with no unit is meaningless, yet every reader must check each pair by hand. Let code holding an item ask which measures have a value but no unit. Existing callers and the serialized contract must stay as they are.

The header of this type says that each measure is paired with a separate unit string and that no rule, such as a value requiring its unit, is enforced here. Keeping that rule is left to whoever fills or reads the object. Leaving enforcement outside is reasonable for a transfer object, but knowing which unit string belongs to which number is a fact about this type. At present each reader has to restate all of those pairs, and one that forgets a pair lets a bare number through.

I want the item to answer the question without enforcing anything. GetMeasuresWithoutUom goes through the thirteen value and unit pairs and returns the property names of the measures that lack a unit, so the caller decides whether to reject, warn or fill in a default. Throwing from a setter would be the wrong tool: a number and its unit are assigned separately, so an item would look invalid halfway through being filled, and senders that get by today would start to fail. I also prefer a method to another property, because a data-contract serializer carries data members and not methods, so nothing new goes over the wire.

The delicate point is zero. The numbers are non-nullable decimals such as MaxHumidity, so an omitted value and a real 0 look the same. Reporting zeros would flag every measure a sender simply left out, which would make the answer useless, so I treat 0 as not sent. The cost is that a genuine temperature of 0 without a unit goes unreported, and the comment on the method has to say so. Negative numbers do count, since a temperature below zero is ordinary, so the comparison is against 0 and not for greater than 0. A unit of only spaces is as useless as null, so both count as missing.

Take an item with Height 12.5 and HeightUom null, and nothing else set. Today it carries exactly those values and offers no way to ask about the gap; with the method, the result is a list holding only "Height". If MinTemperature is also -18 with a blank MinTemperatureUom, the list holds "Height" and then "MinTemperature". Once both units are filled in, the list is empty, and it is never null.

The header claims that the type holds no logic or checks, which stops being true, so it needs rewording while still saying that no rule is enforced. A test should set each of the thirteen numbers alone, with every unit string but its own filled in, and expect exactly its own name back, because a number matched with the wrong unit string is the likeliest mistake here. It should also pin down the zero, negative and blank-unit cases, and confirm that a fresh item gives an empty list.

@@ -1,11 +1,12 @@
 /*
  * Carries one item's master data as a flat bag of public get/set properties, each marked
  * DataMember so a data-contract serializer can move it across the web service boundary. The type
- * holds no logic, checks and computed values. Prices, dimensions, weights, temperatures and day
+ * holds no logic apart from GetMeasuresWithoutUom. Prices, dimensions, weights, temperatures and day
  * counts are held as decimals, and each measure is paired with a separate unit string. No
  * cross-field rule, such as a value requiring its unit, is enforced here; any such rule must be
- * kept by whoever fills or reads the object.
+ * kept by whoever fills or reads the object, who can call GetMeasuresWithoutUom to find the gaps.
  */
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System.Runtime.Serialization;
@@ -340,5 +341,37 @@
         /// </summary>
         [DataMember]
         public decimal MaxHumidity { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the measures that have a number but a null or blank unit;
+        /// the list is empty when there are none. A number of 0 counts as not sent, so a real 0,
+        /// such as a temperature, is not reported. Nothing is changed or rejected.
+        /// </summary>
+        public List<string> GetMeasuresWithoutUom()
+        {
+            List<string> names = new List<string>();
+            AddIfUomMissing(names, "Length", Length, LengthUom);
+            AddIfUomMissing(names, "Width", Width, WidthUom);
+            AddIfUomMissing(names, "Height", Height, HeightUom);
+            AddIfUomMissing(names, "Volume", Volume, VolumeUom);
+            AddIfUomMissing(names, "VolumeWeight", VolumeWeight, VolumeWeightUom);
+            AddIfUomMissing(names, "GrossWGT", GrossWGT, GrossWGTUom);
+            AddIfUomMissing(names, "NetWGT", NetWGT, NetWGTUom);
+            AddIfUomMissing(names, "TareWGT", TareWGT, TareWGTUom);
+            AddIfUomMissing(names, "BasicTemperature", BasicTemperature, BasicTemperatureUom);
+            AddIfUomMissing(names, "MinTemperature", MinTemperature, MinTemperatureUom);
+            AddIfUomMissing(names, "MaxTemperature", MaxTemperature, MaxTemperatureUom);
+            AddIfUomMissing(names, "MinHumidity", MinHumidity, MinHumidityUom);
+            AddIfUomMissing(names, "MaxHumidity", MaxHumidity, MaxHumidityUom);
+            return names;
+        }
+
+        private static void AddIfUomMissing(List<string> names, string name, decimal value, string uom)
+        {
+            if (value != 0 && string.IsNullOrWhiteSpace(uom))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
